The achievement manager fails quietly in several ways. A counter bumped with an id that was never registered is dropped without a word. A list slot missing its "Name", "Description" or "Progress" child, or the Text on it, is just left blank. A slot asked for an unknown id fails with a bare missing-key error. A repeated id in the registration list also fails with no hint of which id. Nothing shows when a player passes a tier either. Each of these cases should leave a clear log line naming the achievement or the slot. Behaviour, saving and reporting must stay exactly as they are.

The manager has four spots where something can go wrong and nothing says so. AddAchievementCounter does a TryGetValue and returns if the id is unknown. A typo in a caller's id therefore loses progress for good, and nothing in the log explains why an achievement never moves. setText looks up a child by name and writes only if the child and its Text are both there. When a prefab is renamed or restructured, the list shows stale or empty labels with no trace. UpdatePrefab uses the indexer, so an unknown id throws a plain missing-key exception that says nothing about what the list asked for. add relies on Dictionary.Add to reject a repeated id, and that exception does not name the achievement either.

I want logging only, with control flow untouched. The unknown-id case in AddAchievementCounter still returns early: nothing is saved and GamesServicesManager is not told. It now logs a warning that quotes the id first. I add the note about the warning to the existing comment so the comment stays true. A warning, not an error, fits here because the path is handled on purpose.

In UpdatePrefab and add I keep the existing exceptions as they are. Catching them or swapping in TryGetValue would change what callers and tests see. Instead I check ContainsKey and log an error just before the indexer or Add, which then throws exactly as today. The log line names the id, so the stack trace finally has context. In UpdatePrefab I do not put slot.name in that message. With a null slot and an unknown id, that would throw a NullReferenceException where today the code throws KeyNotFoundException.

setText is reshaped from one combined condition into two early returns. The result is the same: if either the child or the Text component is missing, nothing is written. Splitting the condition lets each case say what is missing: the child name, or that the child exists but has no Text. Fetching the component once into a local also drops the repeated GetComponent call, which keeps the new code tidy. I update the comment to mention the warning.

AddAchievementCounter also gains two pieces of progress diagnostics. First, a count of zero or less draws a warning, but it is still applied, because today it is applied and some caller may rely on that. Second, before adding I keep the old progress. Afterwards I walk the tiers and log every tier where the old value is below the tier and the new value is at or above it. That makes tier unlocks visible when checking that the games service should have fired.

Two worked cases. ACHIEVEMENT_ELIMINATE at 495 with a count of 10 becomes 505. The only tier with 495 < tier <= 505 is 500, so one line reads "ACHIEVEMENT_ELIMINATE reached tier 500 (505)". Today the same call saves 505 and reports silently. The same achievement at 0 with a count of 600 crosses 100 and 500 and logs both, but not 1000. A call with "ACHIEVEMENT_KILLS" saves and reports nothing, as today, and now logs a warning naming that id.

Edge cases: the tier loop reads tiers in list order, and init always passes them ascending, so the logs come out in ascending order. Progress that already sits on a tier before the call is not logged again, because the old value must be strictly below. Reaching exactly a tier, say 99 plus 1 against 100, does log, matching the way nearestTier treats progress < tier as not yet reached. Saving, the IncrementAchievement call and their order are unchanged.

A test should pin down four things. An unknown id in AddAchievementCounter leaves every progress value unchanged and emits a warning. UpdatePrefab with an unknown id still throws KeyNotFoundException, now after an error log. A slot lacking a "Progress" child keeps its other labels filled and logs one warning for the missing child. Crossing a tier logs exactly once per tier crossed.

@@ -83,6 +83,8 @@
 	{
 		data.progress = SaveManager.Instance.LoadAchievementProgress(data.id);
 		// Dictionary.Add throws on a repeated id, so init must register each id once.
+		if (_achievements.ContainsKey(data.id))
+			Debug.LogError("AchievementManager: achievement \"" + data.id + "\" is registered twice in init");
 		_achievements.Add(data.id, data);
 	}
 
@@ -94,9 +96,21 @@
 	public void AddAchievementCounter(string id, int count)
 	{
 		AchievementData data;
-		// Ids not registered in init are ignored: nothing is saved or reported.
-		if (!_achievements.TryGetValue(id, out data)) return;
+		// Ids not registered in init are ignored: nothing is saved or reported, only a warning is logged.
+		if (!_achievements.TryGetValue(id, out data))
+		{
+			Debug.LogWarning("AchievementManager: AddAchievementCounter ignored unknown achievement id \"" + id + "\"");
+			return;
+		}
+		if (count <= 0)
+			Debug.LogWarning("AchievementManager: AddAchievementCounter got count " + count + " for " + id);
+		int previous = data.progress;
 		data.progress += count;
+		foreach (int tier in data.tiers)
+		{
+			if (previous < tier && data.progress >= tier)
+				Debug.Log("AchievementManager: " + id + " reached tier " + tier + " (" + data.progress + ")");
+		}
 		SaveManager.Instance.SaveAchievementProgress(id, data.progress);
 		GamesServicesManager.Instance.IncrementAchievement(id);
 	}
@@ -112,7 +126,9 @@
 	public void UpdatePrefab(GameObject slot, string id)
 	{
 		// The indexer throws for an id init did not register, unlike the TryGetValue check in
-		// AddAchievementCounter.
+		// AddAchievementCounter; an error naming the id is logged first.
+		if (!_achievements.ContainsKey(id))
+			Debug.LogError("AchievementManager: UpdatePrefab has no achievement \"" + id + "\"");
 		AchievementData data = _achievements[id];
 		setText(slot, "Name", LocalizableText.getLocalTextAt(id.ToLower()));
 		setText(slot, "Description", LocalizableText.getLocalTextAt(id.ToLower() + "_desc"));
@@ -124,9 +140,19 @@
 	private void setText(GameObject slot, string child, string text)
 	{
 		// Find searches direct children by name; if the child or its Text is missing, the slot is
-		// left unchanged.
+		// left unchanged and a warning is logged.
 		Transform t = slot.transform.Find(child);
-		if (t != null && t.GetComponent<Text>() != null)
-			t.GetComponent<Text>().text = text;
+		if (t == null)
+		{
+			Debug.LogWarning("AchievementManager: slot " + slot.name + " has no child \"" + child + "\"; it is left unchanged");
+			return;
+		}
+		Text label = t.GetComponent<Text>();
+		if (label == null)
+		{
+			Debug.LogWarning("AchievementManager: child \"" + child + "\" of slot " + slot.name + " has no Text component");
+			return;
+		}
+		label.text = text;
 	}
 }
